The background in the two-color mode does not always agree with the state of the game. Resetting while a color fade is running paints the right color, then the old fade resumes over it. Before the first color switch, the inverted-background check ignores the color actually painted. A fade length of zero leaves the old background up for good, and continuing fades slowly to the restored ball's color. We want reset and continue to show the correct background at once, the check to match the painted color from the start, and zero to mean an instant switch. Ordinary fades should look as they do now.

The background is described today by three private fields, colorFadeTime, colorFadeStart and colorFadeEnd, plus whatever color was last applied. Nothing ties them together. beginColorFade writes all three, updateBackgroundFade counts the time down, and setupBackgrounds applies a color without touching any of them. Each symptom I want to remove comes from one of those values being left behind while the others move on.

Reset is the clearest case. It calls setupBackgrounds, which applies ColorModel.getColor(bgColor) and nothing else. If a fade is under way, colorFadeTime is still above zero, so the next animated call to updateBackgroundFade takes another step and applies a blend of colorFadeEnd and colorFadeStart. The player sees the final color for a moment, then a jump back into the old fade.

To put numbers on it, suppose the old color has a red channel of 0, the new one has 1, the fade lasts 1.0 and 0.6 of it is left when reset runs. Under the present lines the background goes to red 1, and a step of 0.1 then leaves colorFadeTime at 0.5 and applies a color somewhere between the two. Under the new lines the reset sets the shown color and the target to red 1 and marks the fade as not running, so the next call returns before applying anything.

The inverted check has the same root. backgroundInverted reads colorFadeEnd.r, and the only assignment to that field is in beginColorFade. Until a first fade has begun it holds the default Color, whose red channel is 0, so the answer is false even if the painted background has a red channel of 1. With the target set by painting as well as by fading, that same background gives true from the start. During a fade the method keeps answering for the destination, which its comment already promises.

The zero-length case is a quieter trap, because colorFadeTimeMax is a public field that anyone can tune. updateBackgrounds stores the new bgColor first and then starts the fade, which sets colorFadeTime to 0. Both branches of updateBackgroundFade test for a value above zero, so neither applies colorFadeEnd. On the following call bgColor already equals the ball's color, so no new fade begins either, and the old background stays until another switch.

The cause there is that one number answers two questions: how much time is left, and whether there is still something to show. I want a separate running flag. A fade begun with zero time is then running with nothing left on its timer, the first step finds the time at or below zero, settles on the target and applies it. No special branch for zero is needed, and a negative length behaves the same way.

Continuing is a little different. continueGame gives the ball its lastSafeColor and teleports it, but nothing there deals with the background, so the color change is probably noticed on the next late update and handled as an ordinary switch. The ball would then sit at its restored position over a background that is still fading. trackBall already solves this for a newly tracked ball by starting the fade and finishing it immediately, so continue should go through that same path.

I considered patching each spot: zero the timer in setupBackgrounds, assign colorFadeEnd there too, and add an early apply for zero length in beginColorFade. That would work, but it leaves three loose fields that every future caller has to remember to keep in step, which is how these gaps arose. A small private nested class that owns the shown color, the target and the clock makes the four legal moves explicit: snap, begin, advance and finish. The controller keeps the decisions about when to fade and what to recolor.

Ordinary fades need to come out the same. The present step subtracts Level time, clamps at zero, asks Anim.getPct for a fraction and lerps from colorFadeEnd towards colorFadeStart. I keep that order of arguments and the same time channel. With a length of 0.2 and a step of 0.25, the present lines clamp to 0 and apply the end color, taking a fraction of 0 at the end of the timer as the existing comment implies. The new lines settle on the target directly and give that same color.

The start color needs some care. beginColorFade uses the previous preset's color when idle and getBackgroundColor when interrupting a fade. Once the shown color is stored next to the target, both cases become the same thing: begin from what is shown now. An interrupted fade still avoids a jump and still gets its full duration again. This does assume nobody else repaints the camera in the middle of a fade; I believe that holds, but it should be checked.

The duration is now taken when a fade begins instead of being read again on every step. Callers keep the public field: the mode's test suite sets colorFadeTimeMax to 0.2f on the controller, and that has to keep compiling and shortening later fades. If the field changes while a fade is running, the fraction is now computed against the length that fade started with, so the blend cannot be thrown off by a mismatched divisor. Both public fields keep their names, types and defaults, so saved prefab values should still load.

Placement inside continueGame matters too. The snap has to follow activeBall.setColor, because updateBackgrounds compares bgColor with activeBall.colorType, and I expect setColor to update that value immediately. I put it directly after that call, ahead of the teleport and the camera work, so that anything respawned later in the continue should pick up the settled colors. If the ball already matches and no fade is running, the snap does nothing.

I also keep an early return in updateBackgroundFade when nothing is running. Without it, TimeModel.Instance would be consulted on every idle call, whereas today it is only read while a fade is active. The return also means an idle background is not recolored again and again. A paused level is unaffected: a step of zero leaves the time as it was and reapplies the current blend, as it does now.

Tests should pin down four things. Resetting halfway through a fade and stepping on should leave the camera at the target color on every following update. backgroundInverted should agree with the painted color before any switch has happened. A colorFadeTimeMax of 0 should show the new color on the first update after the ball changes. Continuing with a ball whose safe color differs from the background should show the safe color as soon as continueGame returns. One more case with a normal length, checking that an intermediate step is a blend and the last step is exact, would guard the behavior that must stay.

@@ -6,7 +6,7 @@
  * applyBackgroundColor, which recolors the camera, timer score, qualifying stars, start item and
  * mode titles. Level items receive an odd flag from a running count, both when a standard level's
  * start item is set up and as endless items spawn. On continue, the ball returns to the last safe
- * switcher and nearby switchers are adjusted.
+ * switcher, the background snaps to the restored color and nearby switchers are adjusted.
  */
 using UnityEngine;
 using System;
@@ -24,18 +24,15 @@
 
     #region members    
     /// <summary>
-    /// Counts down from colorFadeTimeMax to zero; any value above zero means a fade is in progress,
-    /// which both beginColorFade and updateBackgroundFade test.
-    /// </summary>
-    private float colorFadeTime;
+    /// Length of a full fade, read when the fade begins; zero switches the background at once.
+    /// </summary>
     public float colorFadeTimeMax = 1.0f;
     public Tether.Anim.Modes colorFadeMode = Tether.Anim.Modes.EaseInOut;
-    private Color colorFadeStart;
-    /// <summary>
-    /// Holds the fade target even after the fade ends, so backgroundInverted keeps reading the
-    /// current background from it.
-    /// </summary>
-    private Color colorFadeEnd;
+    /// <summary>
+    /// Holds the background color being shown and the one it is settling on, whether it got there
+    /// by a paint or by a fade.
+    /// </summary>
+    private readonly BackgroundFade backgroundFade = new BackgroundFade();
 
     private GameTimerView gameTimer;
     /// <summary>
@@ -64,6 +61,71 @@
     ColorModel.Preset bgColor = ColorModel.Preset.Blue;
 
     #endregion
+
+    /// <summary>
+    /// The background color and its timed move toward the next one. Shown color, target and
+    /// remaining time only change together here, so none of them can be left behind by the others.
+    /// </summary>
+    private class BackgroundFade
+    {
+        public Color current { get; private set; }
+        /// <summary>
+        /// Stays set after a fade ends, and equals the shown color whenever no fade is running.
+        /// </summary>
+        public Color target { get; private set; }
+        /// <summary>
+        /// Kept apart from the remaining time, so a fade begun with no duration still counts as
+        /// running until its target has been shown.
+        /// </summary>
+        public bool running { get; private set; }
+
+        private Color start;
+        private float duration;
+        private float timeLeft;
+
+        /// <summary>
+        /// Switches to a color at once and drops any fade in progress.
+        /// </summary>
+        public void snap(Color color)
+        {
+            target = color;
+            finish();
+        }
+
+        /// <summary>
+        /// Always starts from the shown color, so interrupting a running fade causes no visible
+        /// jump; the full duration begins again either way.
+        /// </summary>
+        public void begin(Color toColor, float time)
+        {
+            start = current;
+            target = toColor;
+            duration = time;
+            timeLeft = time;
+            running = true;
+        }
+
+        public void advance(float deltaTime, Tether.Anim.Modes mode)
+        {
+            timeLeft -= deltaTime;
+            if (timeLeft <= 0)
+            {
+                // The last step sits exactly on the target.
+                finish();
+                return;
+            }
+            float pct = Anim.getPct(timeLeft, duration, mode);
+            // Lerp yields target at a pct of 0 and start at a pct of 1.
+            current = Color.Lerp(target, start, pct);
+        }
+
+        public void finish()
+        {
+            current = target;
+            timeLeft = 0;
+            running = false;
+        }
+    }
 
     public override void setupLayoutDelegate()
     {
@@ -148,7 +210,8 @@
     public override void reset()
     {
         base.reset();
-        // Repaints from the stored bgColor preset, which reset itself does not change.
+        // Repaints from the stored bgColor preset, which reset itself does not change, and drops
+        // any fade still running so it cannot resume over the fresh paint.
         setupBackgrounds();
     }
 
@@ -257,15 +320,24 @@
     public override void trackBall(bool firstBall)
     {
         base.trackBall(firstBall);
+        // A newly tracked ball shows the correct background at once.
+        snapBackgrounds();
+    }
+
+    private void setupBackgrounds()
+    {
+        backgroundFade.snap(ColorModel.getColor(bgColor));
+        applyBackgroundColor(backgroundFade.current);
+    }
+
+    /// <summary>
+    /// Brings the background to the active ball's color without a visible fade, finishing any fade
+    /// already in progress.
+    /// </summary>
+    private void snapBackgrounds()
+    {
         updateBackgrounds();
-        // Passing false snaps any started fade straight to its end color, so a newly tracked ball
-        // shows the correct background at once.
         updateBackgroundFade(false);
-    }
-
-    private void setupBackgrounds()
-    {
-        applyBackgroundColor(ColorModel.getColor(bgColor));
     }
 
     private void updateBackgrounds()
@@ -273,13 +345,8 @@
         // switch background color
         if (activeBall != null && bgColor != activeBall.colorType)
         {
-            // The old preset is captured before bgColor is overwritten, since it supplies the
-            // fade's start color.
-            ColorModel.Preset fromPreset = bgColor;
             bgColor = activeBall.colorType;
-            Color fromColor = ColorModel.getColor(fromPreset);
-            Color toColor = ColorModel.getColor(bgColor);
-            beginColorFade(fromColor, toColor);
+            backgroundFade.begin(ColorModel.getColor(bgColor), colorFadeTimeMax);
         }
     }
 
@@ -341,51 +408,26 @@
         }
     }
 
-    private void beginColorFade(Color fromColor, Color toColor)
-    {
-        // If a fade is still running, it restarts from the camera's current color rather than
-        // fromColor, which avoids a visible jump; the full duration begins again either way.
-        if (colorFadeTime > 0)
-        {
-            colorFadeStart = getBackgroundColor();
+    private void updateBackgroundFade(bool animated)
+    {
+        if (!backgroundFade.running)
+        {
+            return;
+        }
+
+        if (animated)
+        {
+            // Uses the Level time channel, so the fade advances with level time rather than
+            // with frame time.
+            float deltaTime = TimeModel.Instance.deltaTime(TimeModel.Channel.Level);
+            backgroundFade.advance(deltaTime, colorFadeMode);
         }
         else
         {
-            colorFadeStart = fromColor;
-        }
-        colorFadeTime = colorFadeTimeMax;
-        colorFadeEnd = toColor;
-    }
-
-    private void updateBackgroundFade(bool animated)
-    {
-        if (animated)
-        {
-            if (colorFadeTime > 0)
-            {
-                // Uses the Level time channel, so the fade advances with level time rather than
-                // with frame time.
-                colorFadeTime -= TimeModel.Instance.deltaTime(TimeModel.Channel.Level);
-                if (colorFadeTime < 0)
-                {
-                    // Clamped so the last animated step sits exactly at the end of the fade.
-                    colorFadeTime = 0;
-                }
-                float pct = Anim.getPct(colorFadeTime, colorFadeTimeMax, colorFadeMode);
-                // Lerp yields colorFadeEnd at a pct of 0 and colorFadeStart at a pct of 1.
-                Color c = Color.Lerp(colorFadeEnd, colorFadeStart, pct);
-                applyBackgroundColor(c);
-            }
-        }
-        else
-        {
-            // The non-animated path skips the remaining steps and applies the end color directly.
-            if(colorFadeTime > 0)
-            {
-                colorFadeTime = 0;
-                applyBackgroundColor(colorFadeEnd);
-            }
-        }
+            // The non-animated path skips the remaining steps and goes to the target directly.
+            backgroundFade.finish();
+        }
+        applyBackgroundColor(backgroundFade.current);
     }
 
     public override void prepareTimer(GameTimerView timerView)
@@ -430,7 +472,8 @@
     {
         // Reads the fade target rather than the camera, so during a fade it already reports the
         // destination; a red channel above half counts as inverted.
-        return colorFadeEnd.r > 0.5f;
+        // Painting without a fade sets the target too, so this also holds before the first switch.
+        return backgroundFade.target.r > 0.5f;
     }
 
     #region callable
@@ -476,6 +519,8 @@
         Vector3 ballPosition = LevelLayoutModel.Instance.getSafeLocation(lastSafePos, lastCollectedItem);
 
         activeBall.setColor (lastSafeColor);
+        // The restored ball gets its background at once instead of fading in after the continue.
+        snapBackgrounds();
         // The ball is teleported before the camera snaps, so the snap uses its new position.
         activeBall.teleport (ballPosition);
 
